The vertical alignment writer says several things more than once. The constructor that takes an element list sets fields to values they already have. Producing one output line is spread through the innermost loop of Save, with a replacement on each number that changes nothing. The output path is stored in three different spots. This makes it hard to see what really determines the file's content and location. Please simplify the class so that each of these is stated once. The written files, return values, exceptions and public members must stay exactly as they are.

The list constructor first assigns an empty list, two empty strings and ".v06" to the four fields, and the field declarations already give exactly those values. Two lines later it overwrites the list and the name with its arguments. So the new list is created and thrown away at once, and the other assignments restate what is already true. Nothing depends on this block, and it suggests that the extension could differ per constructor, which it cannot.

With that block gone, the initializer is the only thing that ever sets the extension, so I make the field a constant. That is a small step, but it records what the code already means and stops a second copy of the value from coming back. The name stays as it is, so the place that appends it to the folder name reads the same. The other three fields remain ordinary fields because they do get assigned.

In Save, the loop body reads three values, overrides the radius for the last element, builds a string into a variable declared well above the loop, and then writes it. Each formatted number also goes through a Replace of "." with ".". That call cannot alter anything: "100.000000" comes out as "100.000000", and "100,000000" would come out as "100,000000". It looks like a leftover from normalising the decimal separator. I drop it rather than turn it into a real conversion, because a conversion could change file content, and this work must not. Whether lockRight always yields a point is probably settled inside it, and is worth checking separately.

I move the building of a line into a private method that takes the element and whether it is the last one. I could simply delete the Replace calls and leave the rest inline, but the formatting would then still sit inside two using blocks, a try and a loop, with its result carried by an outer variable. With the method, the loop says only that every element becomes a line, and the variable s has no reason to exist. The writing, the header and the file handling stay where they are.

Take five elements whose last one stores a radius of 2000. The header is "4" now and remains "4". For index 4 the present code reads 2000, replaces it with 999 and formats 999 with the arguments 6 and 15. The new method receives true for that element and does the same. I keep the read of the stored radius even for the last element, although its value is discarded, so that an exception raised by that read still ends in the same catch. The method is called inside the try, so any failure in it still makes Save return false.

ResolveOutputPath stores the filename unchanged in two spots, the else branch and the handler for a missing file, and stores the combined path in a third. I start from a local that holds the given name, let only the directory case replace it, and store the field once at the end. Assigning the field itself up front would be shorter still, but it would leave a rejected path behind when the folder does not exist. The local keeps the field untouched in that case, as it is today.

For an existing directory "out" and the name "Track1", both versions end with Track1.v06 inside that directory, assuming the name is already valid. For "out/line.v06" with an existing folder and no such file, GetAttributes throws FileNotFoundException; the present handler stores the name, and the new one just falls through to the common assignment. A missing folder still returns false, and any other exception still escapes. The old opening comment asks whether a name has been entered, which the code never checks, so it goes too.

WriterTests already asserts that saving a list of elements under the name "v" returns true, and that call compiles and behaves as before. A useful test would go further and compare the whole text of a file with several elements, including the 999 on the last line. It should also pin the directory, new file and existing file cases, since those three paths now share one assignment.

@@ -15,7 +15,7 @@
     private List<VerticalAlignmentElement> _Elements = new List<VerticalAlignmentElement>();
     private string _Name = "";
     private string _Filename = "";
-    private string _FileExt = ".v06";
+    private const string _FileExt = ".v06";
 
     /// <summary>
     /// When the alignment is null, the writer keeps an empty element list, so Save returns false
@@ -36,11 +36,6 @@
     /// </summary>
     public VerticalAlignmentWriter(List<VerticalAlignmentElement> verticalAlignmentElements, string name)
     {
-        _Elements = new List<VerticalAlignmentElement>();
-        _Name = "";
-        _Filename = "";
-        _FileExt = ".v06";
-
         _Elements = verticalAlignmentElements;
         _Name = name;
     }
@@ -57,8 +52,6 @@
         {
             try
             {
-                string s;
-
                 // FileMode.Create overwrites an existing file with the same name.
                 using (FileStream mFileStream = new FileStream(_Filename, FileMode.Create, FileAccess.Write))
                 using (StreamWriter mStreamWriter = new StreamWriter(mFileStream))
@@ -71,23 +64,7 @@
                     // writes all elements to output file
                     for (int i = 0; i < nCount; i++)
                     {
-                        VerticalAlignmentElement ve = _Elements[i];
-
-                        double c = Values.RealValue(ve.Chainage);
-                        double z = Values.RealValue(ve.Elevation);
-                        double r = Values.RealValue(ve.Radius);
-
-                        // The last element always gets radius 999, whatever radius it stores.
-                        if (i == nCount - 1)
-                            r = 999; // last element has no radius - set any default value
-
-                        // Each line holds chainage, elevation and radius, each with six decimals,
-                        // separated by semicolons.
-                        s = lockRight(c, 6, 15).Replace(".", ".") +
-                        ";" + lockRight(z, 6, 16).Replace(".", ".") +
-                        ";" + lockRight(r, 6, 15).Replace(".", ".");
-
-                        mStreamWriter.WriteLine(s);
+                        mStreamWriter.WriteLine(FormatElement(_Elements[i], i == nCount - 1));
                     }
                 }
             }
@@ -108,7 +85,7 @@
     /// <returns>true on success, false otherwise</returns>        
     public bool ResolveOutputPath(string filename)
     {
-        // has a name been entered ?
+        string target = filename;
         try
         {
             // If filename is an existing directory, the file goes inside it and is named after the
@@ -116,22 +93,36 @@
             if ((File.GetAttributes(filename) & FileAttributes.Directory) == FileAttributes.Directory)
             {
                 string validFolderName = Filename.MakeValidFilename(_Name);
-                _Filename = Path.Combine(filename,(validFolderName + _FileExt));
+                target = Path.Combine(filename,(validFolderName + _FileExt));
             }
-            else
-                _Filename = filename;
         }
         catch (FileNotFoundException)
         {
             // A file that does not exist yet is used as the target unchanged.
-            _Filename = filename;
         }
         catch (DirectoryNotFoundException)
         {
             return false;
         }
 
-        return true; // and return
+        _Filename = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Formats one output line: chainage, elevation and radius, each with six decimals,
+    /// separated by semicolons. The last element always gets radius 999, whatever radius it stores.
+    /// </summary>
+    private static string FormatElement(VerticalAlignmentElement ve, bool isLast)
+    {
+        double c = Values.RealValue(ve.Chainage);
+        double z = Values.RealValue(ve.Elevation);
+        double r = Values.RealValue(ve.Radius);
+
+        if (isLast)
+            r = 999; // last element has no radius - set any default value
+
+        return lockRight(c, 6, 15) + ";" + lockRight(z, 6, 16) + ";" + lockRight(r, 6, 15);
     }
 
     /// <summary>
